In the recovery summary list, clicking the empty header area to the right of the last column still goes to the shared sort routine, even though there is no column to sort by. Such clicks should be ignored, while real column headers keep sorting as they do now.

ListViewHeader_Click on the summary view marks the event handled and then always forwards it to MainWindow.ListViewSort_Click. A WPF GridView also draws a filler header to the right of the last column. That header is a GridViewColumnHeader whose Role is Padding and whose Column is null, and clicking it raises the same Click event. The shared sort routine most likely reads the sort property from the clicked header's column. With a null Column it would fail, or at best sort by nothing. The summary screen is a plain list, so users can easily click that empty strip.

I want to handle this at the summary view's own entry point instead of changing the shared routine, because other views call the shared routine too and I am only responsible for this screen here. The check looks at e.OriginalSource, which is the header actually clicked. The sender may be the ListView itself, because header clicks usually bubble up to a handler on the list. If the source is a GridViewColumnHeader and its Role is Padding or its Column is null, the handler returns early. Anything else is forwarded exactly as today, including sources that are not headers at all, so nothing that sorts now stops sorting.

e.Handled stays true in every case, including the ignored one, so the click still does not bubble further. This matches the current behaviour. The file's top comment says the view passes column-header clicks to the sort routine, so it needs a small correction to say that the padding header is skipped. A test should raise Click with a padding header and check that no sort happens, and raise it with a normal bound header and check that the sort happens.

For example, clicking the blank area past the last column gives OriginalSource as a header with Role Padding and Column null. Today that reaches ListViewSort_Click. Afterwards it returns with Handled true and no sort. Clicking a real column header gives Role Normal and a non-null Column, and it is forwarded to ListViewSort_Click in both cases.

@@ -3,7 +3,8 @@
  * overridable validation, feedback and window-position hooks; the only default with a body hands
  * Validate to MainWindow.IsValid. RecoveryWizardScreenBaseView adds a localized title and stores
  * one shared RecoveryWizardViewModel, which it also uses as the DataContext. The summary view only
- * overrides the title and passes column-header clicks to the shared sort routine.
+ * overrides the title and passes clicks on real column headers to the shared sort routine; clicks
+ * on the padding header, which has no column behind it, are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +70,16 @@
         private void ListViewHeader_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+
+            // The filler header to the right of the last column, and any header that is not
+            // bound to a column, has nothing to sort by; ignore clicks on it.
+            GridViewColumnHeader xHeader = e.OriginalSource as GridViewColumnHeader;
+            if (xHeader != null &&
+                (xHeader.Role == GridViewColumnHeaderRole.Padding || xHeader.Column == null))
+            {
+                return;
+            }
+
             MainWindow.ListViewSort_Click(sender, e);
         }
 
